A client of the board hole service can set a hole's offsets, usage and shape, but it cannot read any of them on its own; it has to reload the whole object to learn one value. Moving a hole also takes two calls, so it can be left with a new X and an old Y if the second call fails. Let clients read each of these four properties by long ids, and change both offsets in one request. Existing implementers of the current contract must still compile, and existing clients must keep working with the same wire names.

The contract is lopsided. It has setters for the two offsets, the usage and the shape, and its own comment above the diameter getter admits that these can only be set through it. A client that wants to know the current X offset has to call Reload_Long and take a complete BoardHole snapshot. That works, but it is a heavy way to fetch one double.

The second weakness is in how a hole moves. set_OffsetX_Long and set_OffsetY_Long each carry one value, and the comment on CreateWithInitialData says outright that an existing object changes one property per call. A position is really a pair, so a move is two separate requests, with a gap between them and two chances to fail.

A concrete case shows it. Take a hole with object id 4711, parent id 12 and server id 1, sitting at X 10.0 and Y 5.0, which a client wants at 12.5 and 7.5. Today it calls set_OffsetX_Long(4711, 12, 1, 12.5) and then set_OffsetY_Long(4711, 12, 1, 7.5). Between the two the hole is at 12.5 and 5.0, a place nobody asked for. If the second call returns a fault, it stays there until somebody repairs it. With set_Offset_Long(4711, 12, 1, 12.5, 7.5) the client sends both values in one request, and the documented rule is that the service applies both or, on a fault, neither.

The obvious solution is to put the getters next to their setters in IBoardHole. I decide against that. Any class that implements the interface stops compiling as soon as it gains a member, and there are probably such classes on the service side and perhaps hand-written proxies on the client side. A contract file should not force all of them to move in the same step.

So the new operations go into a second contract, IBoardHole2, which derives from IBoardHole. Inheritance is the usual way to version a WCF contract. Classes that implement only IBoardHole are untouched, while a service that wants to offer the new operations implements the derived interface and exposes that one. I also say in the summary of IBoardHole that its members stay as they are, so the next person does not reopen the question.

This also works on the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not of the contract that the endpoint exposes. An inherited set_OffsetX_Long therefore keeps the action it has under IBoardHole, and a client built against the old contract can talk to an endpoint that exposes IBoardHole2. The new operations get actions under the IBoardHole2 name, so nothing collides.

The derived contract needs its own ServiceContract attribute with an explicit namespace, because otherwise WCF falls back to its default one. Copying the long literal into a second attribute invites a typo that shows up only at run time. I move the string into an internal constant in a small static class, BoardHoleContract, and both attributes refer to it. A constant is a legal attribute argument, and the string keeps its exact characters, so the namespace of IBoardHole does not change.

SessionMode.Required has to be stated again as well. The session setting belongs to each contract, and if I left it out the derived contract would merely allow sessions. An endpoint on IBoardHole2 would then accept a binding such as BasicHttpBinding that IBoardHole rejects, which would be a strange difference between two versions of the same service.

The types of the getters follow the _Long setters. The offsets come back as double, the usage as int and the shape as long?. The shape matters most here: set_Shape_Long accepts null, so get_Shape_Long must be able to return it. If it returned a plain long, the service would have to invent a number for a hole whose shape is null. With the nullable type, a client that passes null to the setter can read null back.

I offer only the _Long forms. The int forms in IBoardHole are obsolete, and publishing new int operations would create names that are deprecated from the first day. Nothing is lost, since an int converts to long implicitly in C#. The reverse is a real limit: an object id of 3,000,000,000 is above Int32.MaxValue and fits only the long parameters, so get_OffsetX_Long can address that object where an int form could not.

Every new operation declares SiplaceProInterfaceFault, as the existing ones do. A getter can fail too, for instance when the ids match no object, and a client should be able to catch that with typed details just as it does for a setter. set_Offset_Long returns void but is not one-way, so the caller waits for the reply and hears about a failure. That matters for the both-or-neither rule, which is worth little if the caller never learns which of the two happened.

There is one gap I leave open on purpose. Reading X and then Y through the two getters is still two requests, and another client may move the hole in between. A reader who needs a consistent pair should go on using Reload_Long, which returns one snapshot, and I write that next to the X getter. A combined getter would need some way to return the pair, such as out parameters or a new data contract, which is more than this need justifies.

Several comments would become false or misleading, so they change too. The header says that each operation exists twice and that properties change one per call; both are now true only of IBoardHole. The note on CreateWithInitialData needs the exception for the offsets. The remark that only the diameter has a getter is already too narrow, because the mechanical-centering usage has a get/set pair as well, so I correct that at the same time. The affected _Long setters each name their counterpart in the new contract, since otherwise someone reading IBoardHole would not learn that it exists.

The interface alone provides no behaviour: a service has to implement IBoardHole2 and expose it before any client can call the new operations, and the remarks say so. A test can still pin down the contract itself. ContractDescription.GetContract on IBoardHole should give the same operation names and actions as before. On IBoardHole2 it should give those same actions for the inherited operations, five further operations, and a required session. Once a service implements it, the tests to add are a null shape that survives a set and a get, and a faulted offset change that leaves both old values in place.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF service contract through which a client reloads, creates and modifies a board
  * hole object held by the service. An existing object is addressed by the triple of object id,
- * parent id and server id. Each operation on one exists twice: an obsolete form taking int ids and
- * a _Long form taking long ids. Properties change one per call through set_ operations, and Reload
- * returns a fresh BoardHole snapshot.
+ * parent id and server id. In IBoardHole each operation on one exists twice: an obsolete form
+ * taking int ids and a _Long form taking long ids. Its properties change one per call through set_
+ * operations, and Reload returns a fresh BoardHole snapshot. IBoardHole2 extends that contract with
+ * getters for single properties and a setter for both offsets, in the _Long form only.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -15,10 +16,21 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
+    /// Holds the XML namespace shared by the board hole contracts. It is part of every default SOAP
+    /// action, so changing the value would cut off existing clients.
+    /// </summary>
+    internal static class BoardHoleContract
+    {
+        internal const string Namespace = "http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IBoardHole";
+    }
+
+    /// <summary>
     /// SessionMode.Required makes WCF reject any binding without session support, such as
     /// BasicHttpBinding, when this contract is hosted or a channel is opened for it.
+    /// The members stay as they are, because a further one would break every class implementing
+    /// the contract; new operations belong in IBoardHole2.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IBoardHole")]
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = BoardHoleContract.Namespace)]
     public interface IBoardHole : IChannelPing
     {
         /// <summary>
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Preferred over Reload; ids above Int32.MaxValue (2,147,483,647) can only be passed
-        /// through the _Long forms.
+        /// through the _Long forms. To read just one offset, the usage or the shape, the getters of
+        /// IBoardHole2 avoid transferring the whole snapshot.
         /// </summary>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Takes a whole BoardHole as initial values, whereas an existing object is changed one
-        /// property per call through the setters below.
+        /// property per call through the setters below. Only the offsets can be changed together,
+        /// through IBoardHole2.set_Offset_Long.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "CreateWithInitialData")]
@@ -82,6 +96,10 @@
         [OperationContract(Name = "set_OffsetX")]
         void set_OffsetX(int nOid, int nParentId, int nServerId, double value);
 
+        /// <summary>
+        /// Leaves Y alone; to move the hole in both directions use IBoardHole2.set_Offset_Long.
+        /// The value is read back through IBoardHole2.get_OffsetX_Long.
+        /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "set_OffsetX_Long")]
         void set_OffsetX_Long(long nOid, long nParentId, long nServerId, double value);
@@ -91,6 +109,10 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetY(int nOid, int nParentId, int nServerId, double value);
 
+        /// <summary>
+        /// Leaves X alone; to move the hole in both directions use IBoardHole2.set_Offset_Long.
+        /// The value is read back through IBoardHole2.get_OffsetY_Long.
+        /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "set_OffsetY_Long")]
         void set_OffsetY_Long(long nOid, long nParentId, long nServerId, double value);
@@ -100,6 +122,9 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Usage(int nOid, int nParentId, int nServerId, int value);
 
+        /// <summary>
+        /// The value is read back through IBoardHole2.get_Usage_Long.
+        /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "set_Usage_Long")]
         void set_Usage_Long(long nOid, long nParentId, long nServerId, int value);
@@ -112,13 +137,16 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_Shape(int nOid, int nParentId, int nServerId, int? value);
 
+        /// <summary>
+        /// The value, null included, is read back through IBoardHole2.get_Shape_Long.
+        /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "set_Shape_Long")]
         void set_Shape_Long(long nOid, long nParentId, long nServerId, long? value);
 
         /// <summary>
-        /// Only the diameter has a getter in this contract; the offsets, usage and shape can only
-        /// be set through it.
+        /// Only the diameter and the mechanical-centering usage have getters in this contract; those
+        /// for the offsets, usage and shape are in IBoardHole2.
         /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -139,8 +167,8 @@
         void set_BoardHoleCircularDiameter_Long(long nOid, long nParentId, long nServerId, double value);
 
         /// <summary>
-        /// Mechanical-centering usage has its own bool get/set pair, apart from set_Usage, which
-        /// takes an int.
+        /// Mechanical-centering usage has its own bool get/set pair, apart from set_Usage and
+        /// IBoardHole2.get_Usage_Long, which work with an int.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -164,4 +192,52 @@
         [OperationContract(Name = "set_BoardHoleUsageMechCentering_Long")]
         void set_BoardHoleUsageMechCentering_Long(long nOid, long nParentId, long nServerId, bool value);
     }
+
+    /// <summary>
+    /// Extends IBoardHole with getters for the properties it can only set, and with a setter that
+    /// takes both offsets. WCF keeps the actions of inherited operations under the contract that
+    /// declares them, so a client built against IBoardHole can still call an endpoint exposing
+    /// this contract.
+    /// </summary>
+    /// <remarks>
+    /// A service has to implement and expose this contract before clients can use it. There are no
+    /// int forms, since those of IBoardHole are obsolete.
+    /// </remarks>
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = BoardHoleContract.Namespace)]
+    public interface IBoardHole2 : IBoardHole
+    {
+        /// <summary>
+        /// Another client may move the hole between this call and get_OffsetY_Long; Reload_Long
+        /// returns both offsets in one snapshot.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "get_OffsetX_Long")]
+        double get_OffsetX_Long(long nOid, long nParentId, long nServerId);
+
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "get_OffsetY_Long")]
+        double get_OffsetY_Long(long nOid, long nParentId, long nServerId);
+
+        /// <summary>
+        /// Replaces a set_OffsetX_Long and set_OffsetY_Long pair. An implementation must apply both
+        /// values or, when it returns a fault, neither of them.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "set_Offset_Long")]
+        void set_Offset_Long(long nOid, long nParentId, long nServerId, double offsetX, double offsetY);
+
+        /// <summary>
+        /// Returns the same int that set_Usage_Long takes.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "get_Usage_Long")]
+        int get_Usage_Long(long nOid, long nParentId, long nServerId);
+
+        /// <summary>
+        /// The result is nullable because set_Shape_Long accepts null.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "get_Shape_Long")]
+        long? get_Shape_Long(long nOid, long nParentId, long nServerId);
+    }
 }
